Saving a colour only uses a preset name when every channel is within a fixed 0.0005, so a preset colour that has been rounded to 8 bits is written as raw numbers. Let callers choose how close counts, taking the nearest preset; existing calls must behave as now.

SanitizeForSerialize passes R, G and B to TryMatchIndexed, which walks the presets in enum order and returns the first one whose channels all differ by less than 0.0005. The limit is a literal in the comparison, so a caller that knows its colours are less precise cannot relax it. Take Green, 0.13, 0.92, 0.27. Rounded to 8 bits it becomes 33/255, 235/255, 69/255, about 0.1294, 0.9216, 0.2706. The second channel is off by about 0.0016, so today nothing matches, IndexedColor becomes Invalid and the name is lost.

I make the limit an optional argument of SanitizeForSerialize with 0.0005 as its default. Raising the constant for everyone would be simpler, but it would silently rename colours that are deliberately close to a preset. GaugeComponent calls the method with no argument, and that call keeps compiling and keeps its result. With a tolerance of 0.002 the rounded Green above gets its name back, since half an 8-bit step is just under that.

Once the limit can grow, taking the first hit is no longer safe. Black and AlmostBlack are 0.07 apart, so at a tolerance of 0.1 a grey of 0.06 falls within reach of both, and enum order would decide. I therefore compare the largest channel difference and keep the smallest one found. At the default this accepts exactly what the three separate comparisons accept, because the largest difference is below the limit only when all three are. A NaN channel still matches nothing, and an equal distance still goes to the earlier preset.

The comparison stays strict, so a tolerance of zero matches nothing, even an exact preset; the parameter description says a channel must differ by less than the limit. A wider tolerance also means the saved name stands for slightly different channels, which the caller accepts by asking for it. Tests should pin the rounded Green at the default and at 0.002, and the 0.06 grey at 0.1 giving AlmostBlack.

@@ -3,7 +3,8 @@
  * fixed set of preset colours, and exposes it through Value, which the float3 and byte3
  * conversions read. After deserialisation OnDataLoad must run: a known name overwrites R, G and B
  * with its preset, and then Value is rebuilt from the channels. For writing, SanitizeForSerialize
- * looks for a preset within 0.0005 on each channel and stores its name, and the ShouldSerialize
+ * looks for the nearest preset within a tolerance on each channel, 0.0005 unless the caller passes
+ * another, and stores its name, and the ShouldSerialize
  * methods then emit either the name alone or the three channels. TryGetIndexedRgb is the one table
  * of preset channels, shared by loading, matching and GetIndexedRgb.
  */
@@ -93,32 +94,37 @@
     /// This will reduce the size and complexity of the generated xml but will HAVE to be called
     /// before any serialization.
     /// </summary>
-    public void SanitizeForSerialize()
+    /// <param name="tolerance">
+    /// Every channel must differ from the preset by less than this for its name to be used.
+    /// </param>
+    public void SanitizeForSerialize(float tolerance = 0.0005f)
     {
         // A colour that matches no preset clears any earlier name, so channels edited after
         // loading are written as numbers rather than under the old name.
-        IndexedColor = TryMatchIndexed(R, G, B, out var match) ? match : IndexedColor.Invalid;
+        IndexedColor = TryMatchIndexed(R, G, B, tolerance, out var match) ? match : IndexedColor.Invalid;
     }
 
-    private static bool TryMatchIndexed(float r, float g, float b, out IndexedColor match)
+    private static bool TryMatchIndexed(float r, float g, float b, float tolerance, out IndexedColor match)
     {
-        // Presets are tried in enum order and the first within 0.0005 on every channel wins. The
-        // preset channels differ by far more than that, so at most one can match; for example
-        // 0.13, 0.92, 0.27 matches Green.
+        // The nearest preset wins, measured on its furthest channel; for example 0.13, 0.92, 0.27
+        // matches Green. A wide tolerance can take in several presets, as Black and AlmostBlack
+        // are only 0.07 apart. On a tie the first in enum order is kept.
+        match = IndexedColor.Invalid;
+        var closest = tolerance;
         foreach (var candidate in Enum.GetValues<IndexedColor>())
         {
             if (candidate == IndexedColor.Invalid) continue;
             if (!TryGetIndexedRgb(candidate, out var rgb)) continue;
 
-            if (MathF.Abs(rgb.X - r) < 0.0005f && MathF.Abs(rgb.Y - g) < 0.0005f && MathF.Abs(rgb.Z - b) < 0.0005f)
+            var distance = MathF.Max(MathF.Abs(rgb.X - r), MathF.Max(MathF.Abs(rgb.Y - g), MathF.Abs(rgb.Z - b)));
+            if (distance < closest)
             {
+                closest = distance;
                 match = candidate;
-                return true;
             }
         }
 
-        match = IndexedColor.Invalid;
-        return false;
+        return match != IndexedColor.Invalid;
     }
 
     public static float3 GetIndexedRgb(IndexedColor indexed)
